Signup attachments and joint bidding signup attachments can only be uploaded as zip, because both upload requests always announce that type. Callers should be able to state another file extension for either kind of attachment, with or without a leading dot and in any letter case. When no extension is given, or it is null or empty, the request must still say zip, so existing calls keep working.

Both GetIUploadFile and GetIJointUploadFile build the upload URL with string.Format, and both pass the literal "zip" as the last argument, which fills the fileExt field of the query. The caller supplies fileRelationId, stageIds and fileName, but none of them influences that field. If a caller passes a file named scan.rar, the request still carries fileExt=zip, so the type announced to the service does not match the file. The cause is simply that the extension is fixed inside the methods and there is no parameter for it.

I add an optional fileExt parameter at the end of both signatures, with "zip" as its default. Ordinary calls with three arguments still compile and still produce fileExt=zip. I considered deriving the extension from fileName instead, since it is already a parameter. That would silently change the request for every existing call whose file is not a zip, and the service may depend on the present value. An explicit argument leaves that decision to the caller. Both methods need it, because the comment in GetIJointUploadFile says that it is identical to GetIUploadFile except for fileType, and that should remain true.

The natural source for the new argument is Path.GetExtension, which returns the extension with its dot and in the letter case of the file name. The query uses the form without a dot, in lower case, so a small private helper removes leading dots and lowers the case with ToLowerInvariant, which does not depend on the user's culture. For example, passing ".RAR" gives fileExt=rar, and passing "rar" gives the same. Leaving the argument out gives fileExt=zip, exactly as the literal does now.

Null and empty need a decision, because Path.GetExtension returns an empty string for a name without an extension. I let both fall back to zip. Sending an empty fileExt could mean "no restriction" or "nothing allowed" to the service, and I do not want to introduce that ambiguity. The fallback also matches what such a file gets today. The default lives in one constant, so the two signatures and the helper cannot drift apart. The comment in GetIUploadFile that says fileExt limits the upload to zip would no longer be accurate, so it has to change as well.

A test should pin down the fileExt part of the query for both methods: no argument, null and empty all give zip, while "rar" and ".RAR" both give rar. It should also confirm that the other fields, including each method's own fileType, are unaffected by the new argument. Which extensions the upload service actually accepts still has to be checked before a caller starts passing something other than zip. The client only states the type here and does not validate it.

@@ -70,13 +70,32 @@
             // Only the proxy is created here; the config reader is left unset.
             commonServiceNormal = ServiceProxyFactory.Create();
         }
-        internal IUploadFile GetIUploadFile(string fileRelationId, string stageIds, string fileName)
+
+        /// <summary>
+        /// 默认允许上传类型
+        /// </summary>
+        private const string DefaultFileExt = "zip";
+
+        /// <summary>
+        /// Returns the extension in the form the query uses: lower case and without a leading
+        /// dot. A null or empty extension gives the default one.
+        /// </summary>
+        private static string NormalizeFileExt(string fileExt)
+        {
+            if (string.IsNullOrEmpty(fileExt))
+            {
+                return DefaultFileExt;
+            }
+            return fileExt.TrimStart('.').ToLowerInvariant();
+        }
+
+        internal IUploadFile GetIUploadFile(string fileRelationId, string stageIds, string fileName, string fileExt = DefaultFileExt)
         {
             IUploadFile uploadFile;
 
             string Url = SettingConfig.SystemConfigManager().GetUploadFileServiceUrl();
             // The query starts with ?& and sends mode, openStageType and useStatus as empty
-            // values, while fileExt limits the upload to zip.
+            // values, while fileExt limits the upload to the requested type, zip by default.
             Url += string.Format("?&accessToken={0}&userName={1}&tenderNo={2}&stageType={3}&fileType={4}&orgCode={5}&mode={6}&tenderNoNumber={7}&fileRelationId={8}&openStageType={9}&stageIds={10}&useStatus={11}&fileExt={12}",
                  ApplyConsts.MeberShip.LoginAccount.AccessToken, //访问码
                  ApplyConsts.MeberShip.LoginAccount.LoginAccount, //登录账号
@@ -90,7 +109,7 @@
                  "", //开启阶段类型
                  stageIds,
                  "",
-                 "zip"//允许上传类型
+                 NormalizeFileExt(fileExt)//允许上传类型
                  );
             // The retry count and thread limit are read from the system config each time the
             // method runs.
@@ -104,7 +123,7 @@
         }
 
 
-        internal IUploadFile GetIJointUploadFile(string fileRelationId, string stageIds, string fileName)
+        internal IUploadFile GetIJointUploadFile(string fileRelationId, string stageIds, string fileName, string fileExt = DefaultFileExt)
         {
             IUploadFile uploadFile;
 
@@ -124,7 +143,7 @@
                  "", //开启阶段类型
                  stageIds,
                  "",
-                 "zip"//允许上传类型
+                 NormalizeFileExt(fileExt)//允许上传类型
                  );
             int retryTimes = SettingConfig.SystemConfigManager().GetFileTransferExceptionRetryTimes();
             int threadCount = SettingConfig.SystemConfigManager().GetMaxFileTransferThreadCount();
